When something goes wrong in the shared test helpers, the failure says almost nothing useful. A reply that is not a JSON object ends in a bare parser error without address or status. A refused admin sign-in shows only the state. An admin page without an anti-forgery token goes unnoticed until later posts are rejected. A mistyped X-Test-IP value or a run outside the source tree is just as opaque. Each of these should fail where it happens and say which request, value or folder was at fault and what the site answered. Passing tests must behave as they do now.

The helpers sit between every test and the site, so when one of them breaks, its message is the first thing anyone reads. At present those messages throw away exactly what is needed. `Post` reads the body and returns it as a string, and `PostJson` hands that string straight to `JObject.Parse`. By then the status code, the redirect target and the address are gone, and the parser can only complain about a character at a position.

Take a post to `/api/cms/ContentGetById` that comes back as status 400 with no body. Under the present lines `JObject.Parse` receives an empty string and throws a `JsonReaderException` about being unable to read an object, with no hint that the site refused the request. With the new lines the same call throws a `JsonReaderException` whose text is "Not a JSON object: POST /api/cms/ContentGetById answered 400 with an empty body", and the parser's own exception hangs underneath as the inner one. If the reply is an HTML page instead, its beginning is quoted, which normally includes the title.

I keep the exception type on purpose. A test that expects the parser's exception would go on working, and a plain wrapper of another type would gain nothing. I also do not make `PostJson` insist on a success status. The site may well answer an error status with a JSON body that a test wants to inspect, and today such a reply is parsed and returned. So the status is only reported once parsing has failed, never judged by itself.

`Post` has to keep returning the raw text whatever the status, because callers use it for replies that are not JSON at all, such as the token from `/api/tool/GetToken`. Both helpers need the same request with the same `X-Requested-With` header, though, and `PostJson` now needs the response object as well as the text. Building the request moves into a private `SendForm` that returns the response, and the two public helpers read from it. Their signatures stay as they are, including the `params` tuples, so calls with no form fields still compile and still send an empty form.

The wording lives in one private `Describe`, since both the form helper and the admin page need it. It gives the request, the numeric status, the `Location` header when there is one, and then either a remark that the body is empty or the body itself. Clients from `NewClient` do not follow redirects, so a redirect to a login page is a realistic answer, and its target explains more than its usually empty body. I cut the quoted body at 1000 characters, because a whole admin page in a test report buries the useful line. Form values are left out, as the address is enough to find the call.

The sign-in in `AdminClient` checks the state with `Assert.Equal`, which prints the expected and actual state and drops the rest of the reply. If the site says why it refused, that text is lost. The condition stays exactly the same, that `state` equals "success", but it becomes an `Assert.True` with the whole reply in its message. The failure is still an xunit assertion, only of a different kind, and a reply without any `state` still fails because the cast gives null.

`WithAntiforgery` has the most misleading path. If the pattern does not match the page, `Groups[1].Value` is an empty string, and that empty string is added as the `RequestVerificationToken` header. The helper then succeeds, and the tests fail later on posts that have nothing to do with the real cause. With a page such as `<html></html>` the present lines return a client with an empty token, while the new lines stop at once with an assertion that quotes the status and the page. A non-success status already throws an `HttpRequestException` through `GetStringAsync`, so I read the response myself and throw the same type with the description and the status code attached.

Two smaller spots belong to the same purpose. `IPAddress.Parse` on a header like "10.0.0.x" throws a `FormatException` that does not name the value, so I use `TryParse` and throw a `FormatException` that does. An absent header still means 127.0.0.1. In `FindSrc`, the loop walks up through `dir.Parent` until that is null and then dies with a `NullReferenceException` in the next check. Stopping the loop there and throwing a `DirectoryNotFoundException` with the starting folder tells the reader that the test binaries are simply running outside the source tree.

I considered collecting all this in a custom `DelegatingHandler` on the client, which would see every request. That would also touch the tests that create their own clients from `Factory` and those that deliberately expect a 400, and a handler cannot know whether the caller wanted JSON. The helpers know what they expect, so that is where the explanation belongs.

What needs pinning down is mostly that nothing changes on the good path: a JSON reply with any status still comes back as a `JObject`, and `Post` still returns the raw text. For the failures, posting to an address that answers with an empty or HTML body should raise a `JsonReaderException` whose message contains the address and the status. A body of exactly 1000 characters should appear whole, and only a longer one should end in dots.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Hosting.Server;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -33,7 +34,9 @@
         public static string FindSrc()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data"))) dir = dir.Parent;
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data"))) dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("Neither " + AppContext.BaseDirectory + " nor a folder above it holds " + Path.Combine("src", "App_Data"));
             return Path.Combine(dir.FullName, "src");
         }
 
@@ -44,7 +47,9 @@
                 app.Use((context, nextMiddleware) =>
                 {
                     var ip = context.Request.Headers["X-Test-IP"].ToString();
-                    context.Connection.RemoteIpAddress = IPAddress.Parse(ip == "" ? "127.0.0.1" : ip);
+                    if (!IPAddress.TryParse(ip == "" ? "127.0.0.1" : ip, out var address))
+                        throw new FormatException("The X-Test-IP header is not an IP address: " + ip);
+                    context.Connection.RemoteIpAddress = address;
                     return nextMiddleware(context);
                 });
                 next(app);
@@ -58,15 +63,54 @@
 
         public static HttpClient NewClient() => Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
 
-        public static async Task<string> Post(this HttpClient client, string url, params (string key, string value)[] form)
+        /// <summary>
+        /// How much of a reply's body a failure message quotes.
+        /// </summary>
+        private const int QuotedLength = 1000;
+
+        private static async Task<HttpResponseMessage> SendForm(HttpClient client, string url, (string key, string value)[] form)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.key, f.value))) };
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var response = await client.SendAsync(request);
+            return await client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// What a failure message says about a reply: the request, the status, the redirect target if any and the start of the body.
+        /// </summary>
+        private static string Describe(string request, HttpResponseMessage response, string body)
+        {
+            var text = request + " answered " + (int)response.StatusCode;
+            if (response.Headers.Location != null) text += ", redirecting to " + response.Headers.Location;
+            if (body.Trim() == "") return text + " with an empty body";
+            return text + " with the body:" + Environment.NewLine + (body.Length > QuotedLength ? body.Substring(0, QuotedLength) + "..." : body);
+        }
+
+        /// <summary>
+        /// Posts a form as the site's scripts do and returns the body as it is, whatever the status.
+        /// </summary>
+        public static async Task<string> Post(this HttpClient client, string url, params (string key, string value)[] form)
+        {
+            var response = await SendForm(client, url, form);
             return await response.Content.ReadAsStringAsync();
         }
 
-        public static async Task<JObject> PostJson(this HttpClient client, string url, params (string key, string value)[] form) => JObject.Parse(await client.Post(url, form));
+        /// <summary>
+        /// Posts a form and parses the JSON object of the reply, whatever the status; any other reply fails with its description.
+        /// </summary>
+        public static async Task<JObject> PostJson(this HttpClient client, string url, params (string key, string value)[] form)
+        {
+            var response = await SendForm(client, url, form);
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("Not a JSON object: " + Describe("POST " + url, response, body), e);
+            }
+        }
 
         /// <summary>
         /// A client signed in through the admin login page as the seeded super administrator; without the
@@ -76,7 +120,7 @@
         {
             var client = NewClient();
             var reply = await client.PostJson("/admin/account/login", ("accountName", "admin"), ("password", "admin123"));
-            Assert.Equal("success", (string)reply["state"]);
+            Assert.True((string)reply["state"] == "success", "The seeded administrator could not sign in: " + reply);
             return antiforgery ? await client.WithAntiforgery() : client;
         }
 
@@ -85,8 +129,14 @@
         /// </summary>
         public static async Task<HttpClient> WithAntiforgery(this HttpClient client)
         {
-            var page = await client.GetStringAsync("/admin/home/index");
-            client.DefaultRequestHeaders.Add("RequestVerificationToken", System.Text.RegularExpressions.Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value);
+            const string url = "/admin/home/index";
+            var response = await client.GetAsync(url);
+            var page = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(Describe("GET " + url, response, page), null, response.StatusCode);
+            var token = System.Text.RegularExpressions.Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            Assert.True(token != "", "No anti-forgery token in the page: " + Describe("GET " + url, response, page));
+            client.DefaultRequestHeaders.Add("RequestVerificationToken", token);
             return client;
         }
     }
